The geometry helpers can give a segment's bounds and the point on it nearest to a given point, but they cannot say whether a line or polyline actually passes through a rectangle, or whether two segments cross. Hit testing against a selection band therefore has only bounding boxes to work with. That is wrong for diagonal lines, whose boxes cover a lot of empty space. It is also awkward for flat lines, because the framework's rectangle containment never accepts points in a zero-width or zero-height rectangle. What is wanted is exact segment-against-segment and segment- or polyline-against-rectangle tests that treat touching edges as hits and behave correctly for flat and degenerate shapes.

Today the helpers cover points, bounds, unions and nearest points. Bounds builds the smallest upright rectangle around a set of points. TransformRectangle maps a model rectangle's four corners and rebounds them. NearestPointOnSegment projects a point onto a segment, clamping the parameter to the range 0 to 1, and polyline hit testing and path snapping probably build on it. There is nothing that answers the other half of line hit testing: does this segment reach into a region, and does it cross another segment. Any caller that wants to know whether a line is inside a rubber band probably falls back on comparing bounding rectangles. That answers the wrong question for anything that is not axis-aligned.

Take the segment from (0,0) to (10,10) and the rectangle with left 6, top 0, right 10, bottom 3. The segment's bounds run from 0 to 10 on both axes, so any bounds comparison says they overlap. Over the rectangle's x range, though, the segment sits at y 6 to 10, well below the bottom at 3. An exact test has to say no.

A second gap concerns flat rectangles. The Union comment already makes the point that a line's rectangle may be flat, and Bounds of two points on a horizontal line gives exactly that. For (0,5) to (10,5) it gives x 0, y 5, width 10, height 0. RectangleF.Contains uses a half-open interval, requiring y < Y + Height, so for the point (3,5) it checks 5 < 5 and returns false. No point is ever inside a flat rectangle that way. So the first thing I want is an inclusive Contains(rectangle, point) that compares against Left, Right, Top and Bottom with <= on both sides. With it, (3,5) is inside that flat rectangle, and a point on the edge of a selection band counts as touching it. I place it right after Bounds, because the two go together.

For segment against segment I use the usual orientation test. A private Cross(origin, first, second) returns the z component of the cross product of the two vectors from origin. I compute it in double so the products of float coordinates do not lose the sign for long, nearly parallel segments. SegmentsIntersect takes four of these values. If each segment's endpoints lie strictly on opposite sides of the other segment's line, they cross. Otherwise a zero value means an endpoint is collinear with the other segment. The endpoint then counts only if it lies within that segment's extent, which I check with the new inclusive Contains on Bounds of the segment's two points. That is exactly where the flat case matters: the bounds of a horizontal or vertical segment are flat, and the framework's containment would reject every collinear touch. Two collinear overlapping segments are caught the same way, since at least one endpoint lies within the other. A zero-length segment gives all-zero crosses against itself and reduces to a point-in-bounds check, which is the right answer.

I considered building the rectangle test on NearestPointOnSegment: find the nearest point to the rectangle's centre and check it. That is wrong for long thin rectangles, where the nearest point to the centre can be outside while the segment still clips a corner. Clipping a parametric segment against the four slabs would also work. The orientation test, however, gives me segment crossing as its own useful result, and the rectangle test then falls out of it.

SegmentIntersectsRectangle returns true at once if either endpoint is inside or on the rectangle. That covers a segment lying wholly inside, which would never cross an edge. Otherwise it tests the segment against the four edges, built from Left, Top, Right and Bottom in the same corner order TransformRectangle uses. For (0,5) to (10,5) against left 4, top -1, right 6, bottom 11, neither endpoint is inside. Against the left edge from (4,11) down to (4,-1), the endpoints give crosses of opposite sign, and so do the edge's ends against the segment, so the answer is true. For the diagonal example above, every cross against the segment line is negative: -60 and -100 along the top, -100 and -70 on the right, -70 and -30 on the bottom, -30 and -60 on the left. No edge is crossed and no value is zero, so the answer is false, as it should be.

PolylineIntersectsRectangle walks consecutive pairs, the way the existing polyline loops do with i - 1 and i, and stops at the first hit. A single point falls back to Contains, and an empty array returns false rather than throwing. A rectangle with negative width or height never contains anything under the new Contains, since Right is then below Left. Bounds never produces one, so I leave that alone rather than normalising.

Nothing existing changes. Bounds, Union, TransformRectangle, Distance and NearestPointOnSegment keep their bodies and results, so every current caller compiles and behaves as before. The new methods are additions that selection and hit testing can adopt later.

Tests should cover the following. The flat rectangle (0,5,10,0) contains (3,5), (0,5) and (10,5) but not (3,5.1). Crossing, touching at an endpoint, collinear overlap, collinear but disjoint, and parallel segments each give the expected answer. The diagonal segment against the corner rectangle above is false, while the horizontal segment through the tall rectangle is true. A segment wholly inside a rectangle is true. A polyline whose vertices all lie outside but whose middle segment crosses is true, and empty and single-point polylines give false and the containment result.

@@ -33,6 +33,12 @@
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>Whether the point lies inside the rectangle or on its edge, so a flat rectangle (a line's) still holds the points along it.</summary>
+        public static bool Contains(RectangleF rectangle, PointF point)
+        {
+            return point.X >= rectangle.Left && point.X <= rectangle.Right && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom;
+        }
+
         /// <summary>The union of two rectangles, where RectangleF.Empty adds nothing (a flat one, such as a line's, does).</summary>
         public static RectangleF Union(RectangleF first, RectangleF second)
         {
@@ -59,11 +65,49 @@
             return Bounds(corners);
         }
 
+        /// <summary>Whether any part of the segment from start to end lies inside or on the edge of the rectangle.</summary>
+        public static bool SegmentIntersectsRectangle(PointF start, PointF end, RectangleF rectangle)
+        {
+            if (Contains(rectangle, start) || Contains(rectangle, end))
+            {
+                return true;
+            }
+            PointF topLeft = new PointF(rectangle.Left, rectangle.Top);
+            PointF topRight = new PointF(rectangle.Right, rectangle.Top);
+            PointF bottomRight = new PointF(rectangle.Right, rectangle.Bottom);
+            PointF bottomLeft = new PointF(rectangle.Left, rectangle.Bottom);
+            return SegmentsIntersect(start, end, topLeft, topRight) || SegmentsIntersect(start, end, topRight, bottomRight) ||
+                SegmentsIntersect(start, end, bottomRight, bottomLeft) || SegmentsIntersect(start, end, bottomLeft, topLeft);
+        }
+
+        /// <summary>Whether any segment of the polyline through the points lies inside or on the edge of the rectangle.</summary>
+        public static bool PolylineIntersectsRectangle(PointF[] points, RectangleF rectangle)
+        {
+            if (points.Length == 1)
+            {
+                return Contains(rectangle, points[0]);
+            }
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (SegmentIntersectsRectangle(points[i - 1], points[i], rectangle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static float Distance(PointF first, PointF second)
         {
             float x = first.X - second.X;
             float y = first.Y - second.Y;
             return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>The cross product of the vectors from origin to first and from origin to second; its sign tells on which side of the line through origin and first the point second lies.</summary>
+        private static double Cross(PointF origin, PointF first, PointF second)
+        {
+            return ((double)first.X - origin.X) * ((double)second.Y - origin.Y) - ((double)first.Y - origin.Y) * ((double)second.X - origin.X);
         }
 
         /// <summary>The point of the segment from start to end nearest to point.</summary>
@@ -79,5 +123,22 @@
             float t = Math.Max(0, Math.Min(1, ((point.X - start.X) * x + (point.Y - start.Y) * y) / lengthSquared));
             return new PointF(start.X + t * x, start.Y + t * y);
         }
+
+        /// <summary>Whether the segment from firstStart to firstEnd and the segment from secondStart to secondEnd cross or touch.</summary>
+        public static bool SegmentsIntersect(PointF firstStart, PointF firstEnd, PointF secondStart, PointF secondEnd)
+        {
+            double d1 = Cross(secondStart, secondEnd, firstStart);
+            double d2 = Cross(secondStart, secondEnd, firstEnd);
+            double d3 = Cross(firstStart, firstEnd, secondStart);
+            double d4 = Cross(firstStart, firstEnd, secondEnd);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+            return (d1 == 0 && Contains(Bounds(new PointF[] { secondStart, secondEnd }), firstStart)) ||
+                (d2 == 0 && Contains(Bounds(new PointF[] { secondStart, secondEnd }), firstEnd)) ||
+                (d3 == 0 && Contains(Bounds(new PointF[] { firstStart, firstEnd }), secondStart)) ||
+                (d4 == 0 && Contains(Bounds(new PointF[] { firstStart, firstEnd }), secondEnd));
+        }
     }
 }
